CBStock can report quantity, sales and cost only one period at a time. Anyone who wants a quarter or a year to date has to loop over period numbers and add up the results, separately for each of the three figures, and each loop makes its own decisions about the end period and reversed ranges. Let callers ask a stock record directly for its total quantity, total sales or total cost between a first and a last period, both included. A last period before the first should be refused with an ArgumentException. Existing single-period calls must behave as they do now.

GetPeriodQuantity, GetPeriodSales and GetPeriodCost each take one period number and forward it, together with the native pointer, to a single Module1 function. That is the whole read side for period figures: one period in, one double out. A figure covering several periods has to be assembled by the caller, and since there are three separate getters, a caller who wants quantity, sales and cost for the same span writes the same loop three times.

The loop is short, but it holds decisions that ought not to differ between callers. Is the last period included? What happens when the bounds arrive the wrong way round? A plain ascending loop answers the second question by running zero times and returning 0, which looks exactly like a stock item that had no movement. On a sales or cost figure that is a misleading answer, so I want those decisions made once, beside the getters they depend on.

The class is otherwise a thin forwarder, so a native function that totals a range would suit it best. I don't know of one and I am not going to assume it exists; adding one would reach beyond this class. The getters already supply everything a total needs, so adding their results in managed code is the honest option. It does make one statement in the header comment untrue, namely that all arithmetic is done natively, so that sentence has to change along with the code.

I prefer new method names, GetPeriodRangeQuantity, GetPeriodRangeSales and GetPeriodRangeCost, to two-argument overloads of the existing getters. A call such as GetPeriodSales(1, 3) reads ambiguously next to the setters, where the second argument is a value, and someone could easily take the 3 for something other than a period. A distinct name says that both arguments are bounds, and it also leaves the existing getters without any overloads, so code that passes one of them as a delegate resolves as before.

The three totals differ only in which getter they use, so the order check and the summing go into one private static helper, SumPeriods, which receives the getter as a Func<int, double>. The System namespace is already imported, so nothing new is needed at the top. The cost is a small delegate allocation per call. Stock records are also handed out one by one by an enumerator, so a report might ask for totals on many of them, but each total still involves one native call per period, and I expect the allocation to matter little beside that.

For an example, take a record whose quantities for periods 1, 2 and 3 are 10, 4.5 and 0. Today a caller makes three GetPeriodQuantity calls and adds the results to reach 14.5. With the new method, GetPeriodRangeQuantity(1, 3) starts from the 10 for period 1, adds 4.5 and then 0, and returns 14.5. Asking for 3 to 1 makes the helper throw ArgumentException naming lastPeriod before any getter runs, where a naive ascending loop would quietly have given 0.

The loop needs care at its upper end. Written as period <= lastPeriod, it would never finish if lastPeriod were int.MaxValue, because the increment would wrap round to a negative number. I therefore read the first period before the loop, compare with a strict less-than, and pass period + 1 to the getter. Nothing can overflow then, since period is always below lastPeriod when one is added. It also means that a range of a single period, say 5 to 5, returns exactly what the getter gives for 5, with no addition involved.

I deliberately don't check whether a period number is valid. The getters pass the period through unchanged, and which numbers count as real periods is probably known only on the native side. Any limit I invented here could reject ranges that work one period at a time. A range that strays outside the real periods therefore gets whatever the native function returns for those numbers, which is the same exposure a hand-written loop has today. The helper's comment should say that only the order is checked.

Two further limits are worth accepting openly. The total is built from separate native calls, so if something updates the record while the sum is running, the result can mix old and new figures; a caller's own loop has the same property. And these are doubles, so a long range carries ordinary floating-point rounding, which tests should allow for with a tolerance wherever the values aren't exactly representable.

Tests should pin down a multi-period total for each of the three figures, using different values per figure so that a range method wired to the wrong getter shows up. They should cover a single-period range equal to the plain getter, the reversed range throwing ArgumentException, and a range that ends at int.MaxValue and starts just below it, which must terminate. The section comments for sales and cost also need adjusting, because they describe a group of four methods and each group will now have a fifth.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native stock record on top of CDPersistentStock, forwarding each query and update to a
  * Module1 function with NativePtr cast to CBStock*. Period quantity, sales and cost each come as a
- * group of set, increase, reduce and get methods taking a period number, with all arithmetic done
- * natively. Equality is decided natively when both sides are present, and by null-ness otherwise.
+ * group of set, increase, reduce and get methods taking a period number, with their arithmetic done
+ * natively, plus a range total that adds up the get results in managed code. Equality is decided
+ * natively when both sides are present, and by null-ness otherwise.
  * Disposal runs asbo and then the base Dispose, the latter in a finally.
  */
 using System;
@@ -33,6 +34,23 @@
             return new CBStock((global::CBStock*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Adds up one per-period value from firstPeriod to lastPeriod, both included. Only the
+        /// order of the two is checked; each period goes to the getter as given.
+        /// </summary>
+        private static double SumPeriods(int firstPeriod, int lastPeriod, Func<int, double> getPeriodValue)
+        {
+            if (lastPeriod < firstPeriod)
+                throw new ArgumentException("Cannot be before the first period.", "lastPeriod");
+
+            // Stops one short and reads period + 1, so a range ending at int.MaxValue cannot wrap.
+            double total = getPeriodValue(firstPeriod);
+            for (int period = firstPeriod; period < lastPeriod; period++)
+                total += getPeriodValue(period + 1);
+
+            return total;
+        }
+
         private void DestroyNative()
         {
             asbo();
@@ -130,8 +148,17 @@
         }
 
         /// <summary>
-        /// Sales values follow the same set, increase, reduce and get pattern as period quantities,
-        /// with the period passed unchanged.
+        /// Total quantity from firstPeriod to lastPeriod, both included. A last period before the
+        /// first throws ArgumentException.
+        /// </summary>
+        public double GetPeriodRangeQuantity(int firstPeriod, int lastPeriod)
+        {
+            return SumPeriods(firstPeriod, lastPeriod, GetPeriodQuantity);
+        }
+
+        /// <summary>
+        /// Sales values follow the same set, increase, reduce, get and range total pattern as
+        /// period quantities, with each period passed unchanged.
         /// </summary>
         public unsafe void SetPeriodSales(int period, double value)
         {
@@ -154,7 +181,15 @@
         }
 
         /// <summary>
-        /// Cost values follow the same four-call pattern again.
+        /// Total sales over the same kind of range as GetPeriodRangeQuantity.
+        /// </summary>
+        public double GetPeriodRangeSales(int firstPeriod, int lastPeriod)
+        {
+            return SumPeriods(firstPeriod, lastPeriod, GetPeriodSales);
+        }
+
+        /// <summary>
+        /// Cost values follow the same five-method pattern again.
         /// </summary>
         public unsafe void SetPeriodCost(int period, double value)
         {
@@ -174,6 +209,14 @@
         public unsafe double GetPeriodCost(int period)
         {
             return Module1.pzw((global::CBStock*) NativePtr, period);
+        }
+
+        /// <summary>
+        /// Total cost over the same kind of range as GetPeriodRangeQuantity.
+        /// </summary>
+        public double GetPeriodRangeCost(int firstPeriod, int lastPeriod)
+        {
+            return SumPeriods(firstPeriod, lastPeriod, GetPeriodCost);
         }
 
         /// <summary>
